The two simple-GUI amount operations on an insurance program record, splitting the Tagmulim amounts and clearing the simple-level save amounts, overwrite the current save data with no way back. A caller who runs one by mistake, or only to see its effect, must have copied the whole record beforehand.

Let the record return its current save data to what it was just before the most recent of these operations, and say whether that is possible. One step back is enough, and later changes to the current save are discarded with it. Resetting a record forgets the step; copying a record carries it over. Existing calls must give the same amounts.

The record has two small wrappers for simple-GUI amount work. Split_SimpleGuiLevel_SaveAmounts_Tagmulim_Into_Tagmulim passes straight through to CurrentSave, and SimpleGuiLevel_SaveAmounts_ResetAmount_Pizuiim_And_ZviraNosefet calls ResetAmount on the SimpleGuiLevel_SaveAmounts block. Both change CurrentSave in place and return nothing. Once either has run, the record holds no trace of the amounts that were there before, so a caller who wants them back has to have prepared for that outside the record.

That preparation is heavier than it needs to be. The ready-made way is to create a second record and use CopyFrom, which moves the general data, the interest, the period list and all the rest, although both wrappers work on CurrentSave alone. The record is the one place that knows when a simple-GUI step is about to happen and which component it touches, so it is the natural owner of the earlier state.

I need only operations the record already relies on. CurrentSave is a T_BH_ProgramSave_NotAdif, built with a parameterless constructor, and the record already calls Reset and CopyFrom on it. So I hold a second object of that type, fill it from CurrentSave just before each step, and fill CurrentSave from it when the caller wants to go back. Reversing the arithmetic of a split instead would require knowing how the split distributes amounts, and for ResetAmount there is nothing left to reverse.

I keep the whole CurrentSave and not just SimpleGuiLevel_SaveAmounts. That smaller block would suffice for the clearing wrapper, but the split by its name writes into the Tagmulim amounts, which are probably elsewhere in CurrentSave. Two kinds of kept state for two wrappers would be more to get wrong than one copy that serves both.

The next question is how far back to go. I settle on a single step: each wrapper replaces whatever was kept earlier. Keeping the state from before the first step would be surprising when the two calls are far apart, and a stack would need a list of save objects and a policy on its length. Take a record whose simple-level amount is 1000, where the caller splits and then clears. Today the amount after clearing is presumably 0 and the 1000 is gone. With the new lines, going back once returns CurrentSave to its state between the split and the clearing; a second attempt answers false and changes nothing.

A simpler example is one clearing on its own. Suppose the simple-level amount is 500 and ResetAmount takes it to 0. Under the present lines 0 is all the record has. Under the new ones the private copy holds 500 before ResetAmount runs, the flag reads true, and Restore_CurrentSave_BeforeSimpleGuiLevelStep returns true with 500 back in CurrentSave. The flag then reads false, because the step has been used up.

Order matters inside the wrappers. The copy has to be taken before the delegated call, otherwise it would hold the result and not the starting point. It also means that if the split throws halfway, the state before it is already kept and the caller can return to it. Within the keeping itself I forget the older copy first and raise the flag only after CopyFrom has finished, so a failed copy never passes for a usable one.

Going back is a Reset of CurrentSave followed by CopyFrom, the same sequence the record follows for its components in its own copy. The reset guards against a component copy that leaves some members untouched. The CurrentSave object itself stays the same, which matters because other code in the program hands out parts of it, such as SimpleGuiLevel_SaveAmounts and Tagmulim, directly. I am assuming that the CopyFrom of T_BH_ProgramSave_NotAdif copies amounts by value and does not share nested objects; that is probably so, given how this record copies, but it should be checked, since a shared block would change along with CurrentSave.

Since callers also reach into CurrentSave directly, the record cannot notice changes made that way. They create no step of their own, and going back discards any made after the last wrapper call. I accept that and state it in the method's comment, because trying to merge later changes with an older state has no sensible answer. The kept copy stays private, so no caller can alter it, and only a read-only boolean tells whether there is something to return to. That is what a form needs to enable or disable a button.

Reset and CopyFrom have to know about the kept state as well. If Reset left it alone, a record reused for another program could be taken back to the previous program's amounts, which would be worse than having no way back. So Reset drops both the copy and the flag. CopyFrom begins with Reset, so the destination loses its own step, and then it takes over the source's step if there is one. A copied record then behaves like the one it came from, with its own kept object and not the source's.

The cost is one more save object per record and one extra component copy per wrapper call. I could create the object only on first use, but then Reset and CopyFrom would need null checks that the field initializer style avoids. The amounts that the wrappers leave in CurrentSave are untouched, because the copying only reads from it.

Tests should pin down a few things. After each wrapper, going back restores every amount in CurrentSave, including ones outside the simple-level block. A fresh record, a reset record and one already taken back all answer false and leave CurrentSave alone. Two steps followed by one return land on the state between them. A copied record can go back independently, and doing so leaves the source's step available. Finally, CurrentSave after a plain split or clearing should equal what the component alone produces.

@@ -5,7 +5,8 @@
  * CopyFrom first resets this record, then copies the two plain fields directly and has each
  * component copy from its counterpart in the source. The destination therefore keeps its own
  * component objects instead of sharing the source's. Two small wrappers forward simple-GUI amount
- * work to CurrentSave.
+ * work to CurrentSave. Before doing so they keep a private copy of CurrentSave, so the latest of
+ * these steps can be taken back. Reset forgets that copy and CopyFrom carries it over.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -52,6 +53,19 @@
         T_BH_ProgramSave_NotAdif m_CurrentSave = new T_BH_ProgramSave_NotAdif();
         public T_BH_ProgramSave_NotAdif CurrentSave { get { return m_CurrentSave; } }
 
+        /// <summary>
+        /// CurrentSave as it was just before the latest simple-GUI amount step. Not exposed, and
+        /// meaningful only while m_Is_CurrentSave_BeforeSimpleGuiLevelStep_Kept is true.
+        /// </summary>
+        T_BH_ProgramSave_NotAdif m_CurrentSave_BeforeSimpleGuiLevelStep = new T_BH_ProgramSave_NotAdif();
+        bool m_Is_CurrentSave_BeforeSimpleGuiLevelStep_Kept = false;
+
+        /// <summary>
+        /// True when there is a simple-GUI amount step that
+        /// Restore_CurrentSave_BeforeSimpleGuiLevelStep can take back.
+        /// </summary>
+        public bool Is_CurrentSave_BeforeSimpleGuiLevelStep_Kept { get { return m_Is_CurrentSave_BeforeSimpleGuiLevelStep_Kept; } }
+
         // Tuzara Research
         T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdifKizva2001 m_SpecificProgramGeneral = new T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdifKizva2001();
         public T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdifKizva2001 SpecificProgramGeneral { get { return m_SpecificProgramGeneral; } }
@@ -71,20 +85,61 @@
         public T_BH_KizvaMukeretCalculation_One_ProgramFullDetails KizvaMukeretCalculationFullDetails { get { return m_KizvaMukeretCalculationFullDetails; } }
 
         /// <summary>
-        /// Delegates the whole split to CurrentSave; no other component is touched.
+        /// Delegates the whole split to CurrentSave, after keeping its present state so that the
+        /// split can be taken back; no other exposed component is touched.
         /// </summary>
         public void Split_SimpleGuiLevel_SaveAmounts_Tagmulim_Into_Tagmulim()
         {
+            this.Keep_CurrentSave_BeforeSimpleGuiLevelStep();
              CurrentSave.Split_SimpleGuiLevel_SaveAmounts_Tagmulim_Into_Tagmulim();
         }
 
         /// <summary>
         /// Resets only the SimpleGuiLevel_SaveAmounts block of CurrentSave through its ResetAmount;
-        /// the rest of CurrentSave and the other components keep their values.
+        /// the rest of CurrentSave and the other exposed components keep their values. The state
+        /// before the reset is kept so that it can be taken back.
         /// </summary>
         public void SimpleGuiLevel_SaveAmounts_ResetAmount_Pizuiim_And_ZviraNosefet()
         {
+            this.Keep_CurrentSave_BeforeSimpleGuiLevelStep();
             this.CurrentSave.SimpleGuiLevel_SaveAmounts.ResetAmount();
+        }
+
+        /// <summary>
+        /// Returns CurrentSave to its state just before the latest simple-GUI amount step. Changes
+        /// made to CurrentSave after that step are discarded too. Only one step is kept, so a
+        /// second call in a row has nothing to take back.
+        /// </summary>
+        /// <returns>false, with CurrentSave unchanged, when no step is kept</returns>
+        public bool Restore_CurrentSave_BeforeSimpleGuiLevelStep()
+        {
+            if (!this.m_Is_CurrentSave_BeforeSimpleGuiLevelStep_Kept)
+            {
+                return false;
+            }
+
+            this.CurrentSave.Reset();
+            this.CurrentSave.CopyFrom(this.m_CurrentSave_BeforeSimpleGuiLevelStep);
+            this.Forget_CurrentSave_BeforeSimpleGuiLevelStep();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any step kept earlier. The flag is raised last, so a copy that fails midway is
+        /// never taken for a usable one.
+        /// </summary>
+        private void Keep_CurrentSave_BeforeSimpleGuiLevelStep()
+        {
+            this.Forget_CurrentSave_BeforeSimpleGuiLevelStep();
+            this.m_CurrentSave_BeforeSimpleGuiLevelStep.CopyFrom(this.CurrentSave);
+            this.m_Is_CurrentSave_BeforeSimpleGuiLevelStep_Kept = true;
+        }
+
+        private void Forget_CurrentSave_BeforeSimpleGuiLevelStep()
+        {
+            this.m_Is_CurrentSave_BeforeSimpleGuiLevelStep_Kept = false;
+            this.m_CurrentSave_BeforeSimpleGuiLevelStep.Reset();
         }
 
         /// <summary>
@@ -105,6 +160,7 @@
             this.HadPeamiProgram.Reset();
             this.Details_ForCalculatingKizvaMukeretFromTagmulim.Reset();
             this.KizvaMukeretCalculationFullDetails.Reset();
+            this.Forget_CurrentSave_BeforeSimpleGuiLevelStep();
         }
 
         public void CopyFrom(T_BH_OneInsuranceAdifKizva2001 source)
@@ -127,6 +183,13 @@
             this.Details_ForCalculatingKizvaMukeretFromTagmulim.CopyFrom(source.Details_ForCalculatingKizvaMukeretFromTagmulim);
             this.KizvaMukeretCalculationFullDetails.CopyFrom(source.KizvaMukeretCalculationFullDetails);
 
+            // The Reset above has already dropped this record's own kept step.
+            if (source.m_Is_CurrentSave_BeforeSimpleGuiLevelStep_Kept)
+            {
+                this.m_CurrentSave_BeforeSimpleGuiLevelStep.CopyFrom(source.m_CurrentSave_BeforeSimpleGuiLevelStep);
+                this.m_Is_CurrentSave_BeforeSimpleGuiLevelStep_Kept = true;
+            }
+
         }
     }
 
